Nine on/off settings that RegistryCheck reads can be switched on but never switched off again. They are AD searching, disabled-account lookup, AXL forwarding, extension mobility, group page suppression on phones, phone message debug, AD contacts, AXL error logging and HLOG status gathering. When the stored value is "1" the matching MPF flag becomes true. Any other value leaves the flag as it was. A re-read of the settings after an administrator turns one of these off therefore keeps the old behaviour until the service restarts. Each of these flags should follow its stored value in both directions, as ForwardInternal and LDAPExactPhone already do.

Today each of these nine settings is handled in two steps. A seed block writes a default when the name is absent, and then an if sets the MPF property to true when the stored text is exactly "1". Nothing handles the other case. The comment above the ADSearching check says so: a stored "0" leaves the existing value in place. Flags such as LDAPExactPhone, ExtensionPrepend and NotifyPM, read by the same method, have an else branch that assigns false. This group does not, so the flag is a one-way latch.

This matters because RegistryCheck is not necessarily a one-shot routine. The constructor of RALTAVIOTapiService calls it. The method also keeps its key handle in the MyRegKey field and opens it only when that field is null, which suggests it is probably called again later to reload settings. On the very first call the latch rarely shows, because the MPF properties most likely start out false. On any later call the latch goes wrong whenever the registry value has changed from "1" to something else.

Here is an example. ADSearching holds "1" on the first call, so MPF.ADSearching becomes true. An administrator then stores "0", and the settings are re-read. Under the present lines the if finds "0", skips the assignment, and MPF.ADSearching stays true. AD searching keeps running even though the registry says it is off. Under the new lines the else branch runs and MPF.ADSearching becomes false, which matches the registry. LogAXLErrors behaves the same way with MPF.LogAXL, and so do the other seven.

The fix that fits the file is to give each of the nine checks an else that assigns false. This is the exact shape already used for LDAPExactPhone a few lines below ADSearching, and for ForwardInternal and NotifyPM elsewhere. I could instead collapse each check into a single assignment of the comparison result. That would read differently from every other flag in the method, and the if/else form keeps the style uniform. I also don't want to change how "enabled" is decided. Only the exact text "1" counts as true before and after, so values like "true" or " 1" still give false. The registry is not written by any of this: stored values, defaults and the base64 conventions stay as they are.

The scope is exactly the nine names the existing comment lists: ADSearching, LDAPGetDisabled, UseAXLForward, EnableExtensionMobility, NoGroupPageOnPhone, PhoneMessageDebug, ADGetContacts, LogAXLErrors and HLOGStatusGather. That comment groups them as the one-way set, and it has to be rewritten because it would become false. The comment above LDAPExactPhone says "Unlike the flags listed above", and that also needs mending. LDAPExactPhone now differs from them only in its default of "1", not in being assigned both ways. The NoGroupPageOnPhone setting feeds MPF.NoPageOnPhone, whose name differs from the registry name. The else has to assign that same property, and the same goes for LogAXLErrors and MPF.LogAXL.

Two of the nine default to enabled: ADGetContacts and HLOGStatusGather both seed "1". On a fresh install these still come out true. Only a stored non-"1" value turns them off now, which is the point of the change. The seven that seed "0" come out false on a fresh install, as they most likely did before, since the property defaults are probably false.

Each comparison is safe to evaluate with ToString. The seed block above it guarantees the name exists by the time it is read, so adding an else introduces no new path to a null. These reads sit outside any try, as before, so a registry exception still escapes RegistryCheck in the same places and nothing about error handling shifts.

One risk is that some other part of the program sets one of these MPF flags to true on its own. For example, a menu action might switch AD searching on without writing the registry. A later RegistryCheck would then now turn it back off. I think that is unlikely for these settings, since they read as plain configuration switches, but it is worth a quick check across the partial class before merging. If such a path exists, it should write the registry value instead.

A test should drive RegistryCheck twice against a key. Set each of the nine values to "1" first and assert the matching MPF property is true. Then set them to "0" and call again, asserting each property is now false. A third case should store a non-numeric value such as "yes" and expect false. Another case should leave ADGetContacts and HLOGStatusGather absent on a fresh key and expect both to come out true from their "1" defaults. Checking LDAPExactPhone in the same run confirms its behaviour is untouched.

The edits stay small. Each of the nine checks gains an else branch that assigns false, placed beside its existing if. Nearby checks share one edit region where they sit close together. The two comments are reworded to describe the new behaviour.

@@ -655,18 +655,23 @@
             }
             // ADSearching, LDAPGetDisabled, UseAXLForward, EnableExtensionMobility,
             // NoGroupPageOnPhone, PhoneMessageDebug, ADGetContacts, LogAXLErrors and
-            // HLOGStatusGather only ever set their MPF flag to true in this method. A stored "0"
-            // leaves the existing value in place.
+            // HLOGStatusGather are assigned both ways: only the exact text "1" gives true, and any
+            // other stored value sets their MPF flag back to false, so a later call picks up a
+            // flag that was switched off.
             if (MyRegKey.GetValue("ADSearching").ToString() == "1")
             {
                 MPF.ADSearching = true;
             }
+            else
+            {
+                MPF.ADSearching = false;
+            }
             if (MyRegKey.GetValue("LDAPExactPhone") == null)
             {
                 MyRegKey.SetValue("LDAPExactPhone", "1");
             }
-            // Unlike the flags listed above, LDAPExactPhone is assigned both ways and defaults to
-            // enabled ("1").
+            // Like the flags listed above, LDAPExactPhone is assigned both ways, but it defaults
+            // to enabled ("1").
             if (MyRegKey.GetValue("LDAPExactPhone").ToString() == "1")
             {
                 MPF.LDAPExactPhone = true;
@@ -682,6 +687,10 @@
             if (MyRegKey.GetValue("LDAPGetDisabled").ToString() == "1")
             {
                 MPF.LDAPGetDisabled = true;
+            }
+            else
+            {
+                MPF.LDAPGetDisabled = false;
             }
             if (MyRegKey.GetValue("BackupServerIP") == null)
             {
@@ -719,6 +728,10 @@
             if (MyRegKey.GetValue("UseAXLForward").ToString() == "1")
             {
                 MPF.UseAXLForward = true;
+            }
+            else
+            {
+                MPF.UseAXLForward = false;
             }
             if (MyRegKey.GetValue("AllGroup") == null)
             {
@@ -793,9 +806,17 @@
             {
                 MPF.EnableExtensionMobility = true;
             }
+            else
+            {
+                MPF.EnableExtensionMobility = false;
+            }
             if (MyRegKey.GetValue("NoGroupPageOnPhone").ToString() == "1")
             {
                 MPF.NoPageOnPhone = true;
+            }
+            else
+            {
+                MPF.NoPageOnPhone = false;
             }
             if (MyRegKey.GetValue("JidPrepend") == null)
             {
@@ -816,6 +837,10 @@
             {
                 MPF.PhoneMessageDebug = true;
             }
+            else
+            {
+                MPF.PhoneMessageDebug = false;
+            }
             //ADGetContacts
             if (MyRegKey.GetValue("ADGetContacts") == null)
             {
@@ -825,6 +850,10 @@
             {
                 MPF.ADGetContacts = true;
             }
+            else
+            {
+                MPF.ADGetContacts = false;
+            }
 
             if (MyRegKey.GetValue("LogAXLErrors") == null)
             {
@@ -833,6 +862,10 @@
             if (MyRegKey.GetValue("LogAXLErrors").ToString() == "1")
             {
                 MPF.LogAXL = true;
+            }
+            else
+            {
+                MPF.LogAXL = false;
             }
             try
             {
@@ -865,6 +898,10 @@
             if (MyRegKey.GetValue("HLOGStatusGather").ToString() == "1")
             {
                 MPF.HlogStatusGather = true;
+            }
+            else
+            {
+                MPF.HlogStatusGather = false;
             }
             if (MyRegKey.GetValue("SendParkForOverXMPP") == null)
             {
